Logging out handles one application at a time. LoginOut takes a single application id, yet single sign-on lets one user hold sessions in several applications, so ending them all means repeating the call and working out which application each failure belongs to. A comma-separated value such as "12,15" is rejected today with an error entry and nobody is logged out.

Let LoginOut accept several application ids separated by commas. Every listed application should be tried even if an earlier one fails, and each error message should say which application it concerns. Calls with one id must keep their present behaviour and message texts.

LoginOut receives the application id as text and hands it straight to int.Parse as an argument of zjaf_Logout. That call sits in one try block, so the method can end exactly one session per call. A user who has moved between applications through single sign-on may have more than one session to end, and a caller who wants a full logout has to loop and sort out the errors alone. The error entries do not help with that, because none of the three messages on this path contains the application id.

The existing parameter leaves room for a list. int.Parse with its default style does not allow a comma, so any value containing one fails today with a FormatException and cannot be a working call. Giving the comma a meaning therefore takes nothing away from a caller who passes a usable id. The one reading I have to accept is a number written with digit grouping: "1,234" is an error now and becomes two ids, 1 and 234. I expect application ids are not formatted that way, but it is worth stating in the parameter documentation that the comma separates ids.

The obvious alternative is a second public method taking a collection. The class is used through constructor calls in the control layer, which build it as new DLogin(login) or new DLogin(sloNull), and the variable there is probably typed as the ILogin interface. A method that exists only on the class would then be out of reach without widening the interface as well. Keeping the signature of LoginOut avoids that, and neither the constructor nor the interface has to move.

The important design point is where the try block sits. If I looped inside the present one, the first exception would leave the loop and the remaining applications would stay logged in, which is the worst outcome for a logout. So the existing body becomes a private method for one application, with its own try and catch, and LoginOut only decides how many times to call it. A failure is recorded and the next id is still tried.

For a list, each error text gets a prefix with the trimmed id. Take "12,abc,15". Under the present lines the whole string goes to int.Parse, which throws, so one error entry and one stack trace are recorded and zjaf_Logout is never called. Under the new lines 12 is sent to the service, "abc" yields an entry that begins with [AppId:abc] followed by the usual text, and 15 is sent as well. If the service answers null for 15, the entry reads [AppId:15]登出操作失败，返回为null.

A single id such as "12" takes the branch without a comma and passes an empty prefix, so it produces the same one call and the same texts as now. A null appId goes the same way on purpose: calling Split on it would throw outside the try block, whereas passing it on lets int.Parse throw inside, where it is recorded as before. The only trace of the restructuring for one id is that a recorded stack trace names the private method.

Spaces need no special care, because int.Parse accepts them around the digits; "12, 15" works, and Trim only keeps the prefix tidy. An empty element, as in "12,", is not skipped: 12 is logged out and the empty id gives an entry starting with [AppId:]. I prefer that to silence, since a stray comma may mean an id was lost. Repeated ids are sent repeatedly, and what the service answers to the second one is its own affair. The debug messages stay without a prefix, as they are passed through unaltered from the service or the exception.

A test should pin that a failing id in the middle of a list does not prevent the later calls, that the ids arrive in the order given, and that each error names its own id. It should also hold the single-id and null cases to one error entry each with the unprefixed text when they fail. The service client is created inside the class, so such a test probably needs a stub endpoint. The file header should mention the list as well, because it describes how the methods get their input and the logout ids do not come from the shared SLogin.

@@ -3,7 +3,9 @@
  * temporary cert, user id and SSO app id from the SLogin given to the constructor. Each method
  * catches exceptions, records a message and a debug trace in the MyError passed in, and returns
  * null or nothing, so callers must test both the return value and MyError. SsoLogin also writes
- * the landing URL back into that shared SLogin.
+ * the landing URL back into that shared SLogin. LoginOut takes its application ids from its own
+ * argument instead, one or several separated by commas, and tries every one of them even when an
+ * earlier one fails.
  */
 using System;
 using System.Web;
@@ -118,9 +120,33 @@
         /// 登出
         /// </summary>
         /// <param name="userCert">用户凭据</param>
-        /// <param name="appId">AppId</param>
+        /// <param name="appId">AppId，多个AppId之间用逗号分隔</param>
         /// <param name="myerr">错误信息</param>
         public void LoginOut(string userCert,string appId, MyError myerr)
+        {
+            // A single id, and also null, goes through unchanged and keeps the plain error texts.
+            if (appId == null || appId.IndexOf(',') < 0)
+            {
+                LoginOutApp(userCert, appId, string.Empty, myerr);
+                return;
+            }
+
+            // LoginOutApp catches its own exceptions, so one failing application does not keep
+            // the user logged in to the ones after it.
+            foreach (string id in appId.Split(','))
+            {
+                LoginOutApp(userCert, id, "[AppId:" + id.Trim() + "]", myerr);
+            }
+        }
+
+        /// <summary>
+        /// 登出单个应用
+        /// </summary>
+        /// <param name="userCert">用户凭据</param>
+        /// <param name="appId">单个AppId</param>
+        /// <param name="errPrefix">错误信息前缀，用于区分是哪个应用登出失败</param>
+        /// <param name="myerr">错误信息</param>
+        private void LoginOutApp(string userCert, string appId, string errPrefix, MyError myerr)
         {
             try
             {
@@ -131,7 +157,7 @@
                     result = service.zjaf_Logout(int.Parse(appId), userCert);
                 if (result == null)
                 {
-                    myerr.AddError("登出操作失败，返回为null");
+                    myerr.AddError(errPrefix + "登出操作失败，返回为null");
                 }
                 else
                 {
@@ -139,14 +165,14 @@
                     // it.
                     if (!result.ResultType.Equals(ServiceResultType.Normal))
                     {
-                        myerr.AddError("写入LOG调用WCF服务zjaf_Logout返回类：" + result.ResultType.ToString() + "信息：" + result.Message);
+                        myerr.AddError(errPrefix + "写入LOG调用WCF服务zjaf_Logout返回类：" + result.ResultType.ToString() + "信息：" + result.Message);
                         myerr.AddDugError(result.DebugMessage);
                     }
                 }
             }
             catch (Exception ex)
             {
-                myerr.AddError("调用WCF服务SSOLogin()方法出错:" + ex.Message);
+                myerr.AddError(errPrefix + "调用WCF服务SSOLogin()方法出错:" + ex.Message);
                 myerr.AddDugError(ex.StackTrace);
             }
 
